A typed property whose default is given as another type, such as 0 for a decimal, counts as changed and filled in once an equal value is assigned. Defaults should take the property's own type where they can be converted, so Value, HasValue and IsChanged agree with what the user entered.

The constructor of BaseProperty<T> takes its default as a plain object and passes it straight to the base class, so nothing ties the type of that default to T. Assigned values go through ConvertValue, which puts Default in place of null or DBNull and otherwise, as far as I know it, turns the value into a T. The stored default and an assigned value can therefore be the same number in two different types. HasValue and IsChanged probably rest on object equality, which is false for a boxed int against a boxed decimal.

Take new BaseProperty<decimal>(0). Today the default stays the int 0. Assigning "0" should store the decimal 0, which does not equal the int 0, so the property reports a value and a change although the user entered exactly the default. With the default brought to T first, both sides are the decimal 0 and both flags stay false. For new BaseProperty<bool>(false), which the password block uses, the default is already a bool and the result is the same false.

I want the default to follow the same conversion rules as assignments, so I let both share one static routine that receives the stand-in for "no value" as an argument. It has to be static because it runs while the base constructor's argument is evaluated, before the instance can be used. Making the comparisons tolerant of numeric types instead would leave Value with a mixed type and need special cases for each type. Typing the constructor parameter as T would break callers that pass null for a value type.

A null or DBNull default is handed back as it is, so new BaseProperty<string>(null) keeps null. A default that cannot become a T also stays as it is, rather than making construction throw. Callers can notice that Value on an untouched property now has type T, and that a fractional default for an integer property is rounded as an assigned one would be. A test should pin the decimal case with HasValue and IsChanged both false after assigning "0", the type of the untouched Value, and the null and unconvertible defaults.

@@ -164,7 +164,7 @@
     public class BaseProperty<T> : BaseProperty where T : IConvertible
     {
         public BaseProperty(object @default)
-            : base(@default)
+            : base(ConvertDefault(@default))
         {
         }
 
@@ -185,11 +185,24 @@
 
         protected override bool ConvertValue(ref object value)
         {
+            return TryConvertToT(ref value, Default);
+        }
+
+        private static object ConvertDefault(object value)
+        {
+            // Values of different types are never equal, so the default must have the same type as
+            // the assigned values. A default that cannot be converted is kept as it is.
+            TryConvertToT(ref value, value);
+            return value;
+        }
+
+        private static bool TryConvertToT(ref object value, object noValue)
+        {
             try
             {
                 if (value == null || value == DBNull.Value)
                 {
-                    value = Default;
+                    value = noValue;
                     return true;
                 }
 
